Every screen opened through SwitchScreen leaves the current one in the back history, so finished steps and same-screen reopenings come up again on the way back. Let a command starting with "_replace_ " open its screen in place of the current one, which is hidden and not remembered. Other commands behave as before.

SwitchScreen takes one command string, splits it on spaces, and whenever it opens a screen while there is a current one it pushes that current screen onto _stack. The push is unconditional: the IsOver and IsBase test only decides whether OnHide is called. A caller moving from a one-off screen to its successor therefore cannot keep the first one out of the history that MoveScreenBack pops.

The command string is already where callers say what to open, so I put the choice there as a leading word. An optional bool on the method would also work, but it would be out of reach wherever only a command string is passed along, which is probably the case for some screen buttons. Removing the prefix before the split means name, params and level keep their positions. Calls such as SwitchScreen("farm") and SwitchScreen("gamePvP") carry no prefix and take the same path as today.

Hiding needs care. Today a base screen, or one being overlaid, stays visible, but it is still in the history. A replaced screen is not pushed, so leaving it visible would strand it behind the new one; replacing therefore always calls OnHide, whatever IsOver and IsBase say. Replacing a screen with itself also makes sense: it is hidden, given its new params, and gains no duplicate history entry. Replacing the only open screen leaves the stack empty, so the achievement task, which checks IsStackEmpty, sees the new screen as a root one.

Take "lang" as current with "farm" beneath it in the stack. "shop gems 2" pushes "lang", so one step back lands on "lang", and that stays so. "_replace_ shop gems 2" at present splits into a screen name of "_replace_" with params "shop"; with the change it gives name "shop", params "gems" and level text "2", hides "lang", and leaves "farm" on top of the stack. A test should pin down that back target, the hiding of a replaced base screen, and an unprefixed command still pushing.

@@ -2,7 +2,8 @@
  * Loads GUI screens on demand from prefabs under "screens/", caches them, and moves between them
  * with a history stack. It also keeps a pool of reusable AudioSources for sound effects.
  * SwitchScreen parses a space-separated command, hides the current screen unless the new one
- * overlays it or the current one is a base screen, pushes it, and shows the new one.
+ * overlays it or the current one is a base screen, pushes it, and shows the new one. With a
+ * leading "_replace_ " the current screen is always hidden and is not pushed.
  * MoveScreenBack pops that stack, recursing until it reaches the named screen. The static
  * CurManager must be assigned before PlaySoundFx is called.
  */
@@ -117,6 +118,15 @@
 
     public void SwitchScreen(string args)
     {
+        // A leading "_replace_ " opens the rest of the command in place of the current screen,
+        // e.g. "_replace_ shop gems 2".
+        const string replacePrefix = "_replace_ ";
+        var replace = args.StartsWith(replacePrefix, StringComparison.Ordinal);
+        if (replace)
+        {
+            args = args.Substring(replacePrefix.Length);
+        }
+
         // Format is "name [params [level]]", e.g. "shop gems 2" gives params "gems" and a level
         // from Helper.Parse("2", -1). Without a third token the level is 0.
         var a = args.Split(' ');
@@ -140,13 +150,16 @@
 
         if (_curScreen != null)
         {
-            if (!screen.IsOver && !_curScreen.IsBase)
+            if (replace || (!screen.IsOver && !_curScreen.IsBase))
             {
                 _curScreen.OnHide();
             }
             // The previous screen is pushed even when it stays visible, so going back returns to
-            // it.
-            _stack.Push(_curScreen);
+            // it. A replaced screen is left out, so going back skips it.
+            if (!replace)
+            {
+                _stack.Push(_curScreen);
+            }
         }
         _curScreen = screen;
         _curScreen.SetShowParams(screenParams , screenLevel);
